Every property change notification with a subscriber creates a fresh event data object, though that object holds nothing but the property name. View models that report progress raise the same name again and again while work is running, so this throwaway garbage piles up exactly when the add-in is busiest. Repeated notifications for a name already raised should no longer cost a new object each time. Subscribers must still get one call per notification, with the same sender and property name, in the same order. It is acceptable that they may now receive the same event data object more than once.

OnPropertyChanged is the one path here that runs often. It checks the name, checks that m_propChangedHandler is set, and then calls the handler with a new PropertyChangedEventArgs. That object carries only the property name and cannot be altered after construction, so two of them built for the same name are interchangeable. Building one per notification buys nothing.

The cost matters because of how the base class is used. The drag and drop progress view model raises its LoadProgress property through this method, and a progress property is probably raised many times during one operation. Each object is small, but they all become garbage at once, inside a process shared with Outlook, while the add-in is already loading data. I have no measurements, so I claim only what follows from the code: fewer allocations, not a particular speedup.

The obvious answer is a dictionary from name to event data. On its own it replaces a cheap allocation with hashing the name on every raise, which is a doubtful trade for the very case I care about. So each view model also remembers the last event data it used. When the name repeats, which is the progress case, the work is a field read and a string comparison. Names from CallerMemberName, nameof or constants are normally the same string instance each time, so that comparison usually ends at the reference check.

Remembering only the last object would be simpler still, but it fails as soon as a view model alternates between two properties, for instance a percentage and a status text: every raise would miss and allocate as before. The shared dictionary covers that pattern, and it also lets a newly opened dialog reuse what an earlier one built. I make it static because the data depends on the name alone and never on the view model; the sender travels as a separate argument.

Take one subscriber and a hundred raises of "LoadProgress". The present lines construct a hundred PropertyChangedEventArgs. With the new lines the first raise finds m_lastPropChangedArgs null, goes to the dictionary, constructs one object and remembers it; the other ninety-nine return that same object. If two names alternate instead, the present lines construct two objects per round, while the new ones construct two in the first round and then only look them up, since the remembered name never matches.

Threads need some thought, since progress may well be raised from a background thread. The helper copies m_lastPropChangedArgs into a local before testing it, so another thread replacing the field cannot make it return data for the wrong name. Writing the field is a plain reference assignment, and the worst outcome of a race is one extra dictionary lookup. GetOrAdd may run its factory twice when two threads meet on a new name, but it stores one result and hands that to both. No lock is needed.

The early exits must stay exactly as they are in effect. A null or empty name still raises nothing, and that test has to come before the dictionary, because GetOrAdd rejects a null key. With no subscriber, nothing is looked up or created, just as nothing is created today. I also read m_propChangedHandler once into a local. The present lines read it twice, so a subscriber leaving between the check and the call could turn the call into a null reference; with the local, that subscriber may instead get one last notification.

What a subscriber can observe is object identity. Today each notification brings a distinct object; afterwards the same one may arrive repeatedly, even from different view models. A handler that reads PropertyName sees no difference. Code that told notifications apart by comparing the event data objects would be affected, and although that would be unusual, I state it in a comment on PropertyChanged so that it is a documented property of the event and no surprise.

The dictionary lives as long as the process and never drops an entry. That is fine while the keys are property names written in code, since their number is fixed by the program. It would be wrong if someone composed names from data at run time; I expect nobody does, but the comment on the field states the assumption. I leave CloseView and its DialogResultEventArgs out of this, because closing a view is a rare event and its Result is settable, so sharing that object would not be safe.

A test should use a small derived class that exposes OnPropertyChanged. Raising one name twice should call the handler twice, with the view model as sender, the right PropertyName and the same event data object both times. Alternating two names should deliver the names in the order raised, which guards the comparison against the remembered object. Two view models raising the same name should each appear as their own sender, and null and empty names should still reach no handler.

@@ -1,9 +1,11 @@
 /*
  * Base view model that raises PropertyChanged for bindings and asks its window to close through
  * ClosureRequested. It can also open a WPF dialog owned by the active Outlook window, with itself
- * as that dialog's data context.
+ * as that dialog's data context. Event data for PropertyChanged is built once per property name and
+ * then reused, because progress displays raise the same name over and over.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -38,8 +40,26 @@
 
         #region INotifyPropertyChanged members
 
+        /// <summary>
+        /// Event data by property name, shared by all view models. It depends on the name alone, the
+        /// sender is passed separately. Entries are never dropped, so the keys must be names that are
+        /// written in code and not composed from data at run time.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> s_propChangedArgs =
+            new ConcurrentDictionary<string, PropertyChangedEventArgs>();
+
         private PropertyChangedEventHandler m_propChangedHandler;
 
+        /// <summary>
+        /// Event data of the latest notification. It spares the dictionary lookup when the same
+        /// property is raised several times in a row.
+        /// </summary>
+        private PropertyChangedEventArgs m_lastPropChangedArgs;
+
+        /// <summary>
+        /// Handlers may receive the same event data object for several notifications, also from
+        /// different view models. Only its PropertyName is meaningful, not its identity.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { m_propChangedHandler += value; }
@@ -88,13 +108,34 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the event data for the given name and creates it only when no view model has
+        /// raised that name before. The name must not be null.
+        /// </summary>
+        private PropertyChangedEventArgs GetPropertyChangedArgs(string propertyName)
+        {
+            // Copied to a local, because another thread may replace the field after the check.
+            var args = m_lastPropChangedArgs;
+            if (args != null && args.PropertyName == propertyName)
+                return args;
+
+            args = s_propChangedArgs.GetOrAdd(propertyName, name => new PropertyChangedEventArgs(name));
+            m_lastPropChangedArgs = args;
+            return args;
+        }
+
+        /// <summary>
         /// When the name is omitted, CallerMemberName supplies the calling member's name. A null or
         /// empty name raises nothing.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (!string.IsNullOrEmpty(propertyName) && m_propChangedHandler != null)
-                m_propChangedHandler(this, new PropertyChangedEventArgs(propertyName));
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
+            // Without a subscriber no event data is looked up or created.
+            var handler = m_propChangedHandler;
+            if (handler != null)
+                handler(this, GetPropertyChangedArgs(propertyName));
         }
 
         #endregion // private methods
